When a breakdown has more than one consumption-tax line, refreshing one of them or a cost line between them updates the wrong tax line. The first tax line in display order is always recalculated, even when the lines it covers have not changed, while the tax line that follows the change keeps its old amount. Cost lines can then be taxed twice or not at all. The tax line whose covered lines are affected should be the one brought up to date. Breakdowns with a single tax line must keep their present amounts.

A tax line covers the live cost-type lines between itself and the nearest live tax line above it, as the header comment says. So a change at some position in the breakdown can only matter to a tax line at that position or to the first one below it. That rule tells me which tax line must be refreshed, and shohizeiKeisan does not follow it.

At present shohizeiKeisan builds defUdtInf by ordering every live cost-type tax line by DISP_NO and taking the first, with no regard to where udtInf sits. If udtInf is itself a live tax line it becomes the target. Otherwise the target is defUdtInf. When isNextFlg is set, the closing call goes to defUdtInf again. Both choices are right only when there is one tax line, or when the change happens above the first one.

Take live tax lines at 5 and 12 and a tax rate of 0.10. Let the cost lines at 6 and 7 total 10000 and those at 9 to 11 total 20000, so the tax line at 12 holds 3000. Now a tax line appears at 8 and shohizeiKeisan runs for it with isNextFlg true. The present lines compute 1000 for line 8, since its lower bound is 5, and then chain to line 5, whose range has not moved. Line 12 still holds 3000. The two lines together charge 4000 on costs of 30000, because 6 and 7 are taxed twice.

With the new lines the first step is the same, and line 8 gets 1000. The chained pass then goes to the next live tax line below 8, which is 12. Its lower bound is now 8, so it covers 9 to 11 and becomes 2000. The total is 3000, which is what 30000 at 0.10 should give.

The reverse case fails in the other direction. Suppose line 8 is then deleted, so its UPDATE_CD is "D", and the method is called for it. It is no longer a live tax line, so the present lines fall back to line 5 and leave 12 at 2000, and the 1000 of tax on 6 and 7 disappears. Under the new lines the search starts from 8 and finds 12, whose lower bound is 5 again, and the amount returns to 3000. An ordinary cost line inserted at 9 has the same fault today: it refreshes line 5, although only line 12 covers it.

The single-row path already gets this right. shohizeiKeisanByDetail looks for the first live tax line whose DISP_NO is greater than that of the changed line. So the two paths disagree about which tax line a given cost line belongs to. I want them to share one definition instead of carrying the correct query in a second copy, because separate copies are how this kind of drift survives.

For that I put three small private helpers beside these methods. getShohizeiList yields the live cost-type tax lines in display order. getNextShohizeiInf picks the first one below a position. getShohizeiMinDispNo gives the position of the nearest one above, or 0 when there is none. Both calculation methods use the last two, so the owner of a line and the start of its range come from the same list.

The lower bound itself is not wrong today. I still move it, because the correctness of the chained pass rests on the two lookups being mirror images: the next tax line below 8 has to be exactly the one whose nearest upper neighbour is 8. Taking the last match from an ascending list gives the same DISP_NO as taking the first from a descending one, so the bound does not change for any input, including the 0 when no tax line precedes the target.

I consider simply recalculating every tax line on each call, which would also clear the stale amounts. I decide against it. Callers already choose between a single pass and a chained one through isNextFlg, and the full vertical calculation passes false for each line it handles. Refreshing everything would make that flag meaningless and would write to tax lines whose range is untouched. One extra pass is enough, because adding or removing a tax line alters only its own range and the range of the one directly below.

For the same reason I chain only when udtInf is the target itself. If the method is called for a cost line, or for a tax line that has just been deleted, the one tax line below absorbs the whole effect and nothing further down depends on it. The next line is therefore looked up only in the branch where udtInf is a live tax line, and it stays null otherwise. The chained call still passes false, so the recursion ends after one step.

One case needs a decision: a line with no live tax line below it. Strictly nothing has to be refreshed then, and the single-row path returns at that point. In shohizeiKeisan I keep the present fallback to the first tax line. It is harmless, since that amount is computed from its own range, and it keeps the refresh for a line whose DISP_NO is empty, because a comparison with an empty value matches nothing. It also means that a breakdown with one tax line always resolves to that line, as it does today.

There is a small difference for that single-line case. Today the chained call runs the same tax line a second time, and with the new lines it does not. The second pass reads the same range, rate and rounding code, so it should arrive at the same amount, but it is worth checking that no property handler quietly relies on the repetition. The old remark about the chained call speaks of checking unit price times quantity against the amount. That no longer describes why the call is there, so the comment has to state the new reason.

Two assumptions about callers remain to be checked. The method is called with true after a new line is added, and I expect DISP_NO to be renumbered before that call, since otherwise the search would start from an outdated position. I also expect a deleted line to keep its DISP_NO. If it is cleared, the fallback applies and the result is no worse than now. Moving a tax line past another one is a different matter, because the range it leaves behind is also affected, and I do not try to solve that here.

A test should use tax lines at 5 and 12 and pin three things: adding a tax line at 8 lowers the amount at 12, deleting it restores the amount, and adding a cost line at 9 changes 12 and leaves 5 alone. A fourth case with a single tax line should show the same amount as before for a cost line above it and for one below it. It is also worth asserting that a call with isNextFlg false on line 8 leaves 12 untouched, so that the meaning of the flag stays fixed.

@@ -3,8 +3,10 @@
  * lines. A tax line taxes the live cost-type lines between it and the nearest live tax line above
  * it in display order. Their detail amounts are summed per MOTO_TEI_KBN, skipping rows flagged by
  * HAIJO_FLG, then multiplied by the property's tax rate and rounded by its rounding code.
- * shohizeiKeisan refreshes every detail of one tax line, and shohizeiKeisanByDetail refreshes the
- * single tax detail that one changed cost row affects; both hand the tax to reverseTanka to derive
+ * shohizeiKeisan refreshes every detail of the tax line that a breakdown line belongs to and, on
+ * request, of the next tax line below it. shohizeiKeisanByDetail refreshes the single tax detail
+ * that one changed cost row affects. Both find tax lines through the same lookups and hand the tax
+ * to reverseTanka to derive
  * a unit price before storing the amount. CalcShohizei applies only the rate and rounding to a
  * given amount.
  */
@@ -29,43 +31,32 @@
         private void shohizeiKeisan(UdtIOUchiwakeInf udtInf, bool isNextFlg)
         {
             // Recomputes every detail row of one tax line. The target is udtInf when it is a live
-            // tax line; otherwise it is the first live cost-type tax line by DISP_NO, and with
-            // neither the method returns unchanged. When isNextFlg is set, the method chains one
-            // more pass over that first tax line, and the chained pass runs with false, so it
-            // stops there.
+            // tax line. Otherwise it is the first live cost-type tax line below udtInf by DISP_NO,
+            // or the first one of all when none lies below; with no tax line at all the method
+            // returns unchanged. When isNextFlg is set and udtInf is itself the target, the next
+            // live tax line below it is refreshed too, because its range starts at udtInf. The
+            // chained pass runs with false, so it stops there.
             if (!TateKeisanFlg) return;
 
             UdtIOUchiwakeInf udtShohizei = null;
-            var list = from A in UchiwakeCalc.UchiwakeList
-                       where A.UCHIWAKE_ZOKUSEI_KBN == 0 && A.SHOHIZEI_FLG == true && A.UPDATE_CD != "D"
-                       select A;
-            // DefaultIfEmpty(null).First() yields null rather than throwing when no live tax line
-            // exists. defUdtInf is also the line used by the chained call at the end.
-            var defUdtInf = list.OrderBy(A => A.DISP_NO).DefaultIfEmpty(null).First();
+            UdtIOUchiwakeInf udtNextShohizei = null; //連鎖的に再計算する次の消費税区分
 
             if (udtInf.SHOHIZEI_FLG == true && udtInf.UPDATE_CD != "D")
             {
                 udtShohizei = udtInf; //自行が消費税区分なら自行を消費税区分とする
+                udtNextShohizei = getNextShohizeiInf(udtInf.DISP_NO);
             }
             else
             {
-                udtShohizei = defUdtInf; //消費税区分が存在しない場合は,defUdtInf=null　
-                if (udtShohizei == null) return;
+                //自行より下の直近の消費税区分、なければ先頭の消費税区分
+                udtShohizei = getNextShohizeiInf(udtInf.DISP_NO) ?? getShohizeiList().FirstOrDefault();
+                if (udtShohizei == null) return; //消費税区分が存在しない場合
             }
 
             //最小の消費税区分のdispno
-            int? minDispNo = 0;
-            var list2 = from A in UchiwakeCalc.UchiwakeList
-                        where A.UCHIWAKE_ZOKUSEI_KBN == 0 && A.SHOHIZEI_FLG == true
-                        where A.DISP_NO < udtShohizei.DISP_NO && A.UPDATE_CD != "D"
-                        select A;
-            // Ordered descending among live tax lines above udtShohizei, so this picks the
-            // nearest one as the lower bound of the sum.
-            var defUdtInf2 = list2.OrderByDescending(A => A.DISP_NO).DefaultIfEmpty(null).First();
-            // minDispNo stays 0 when no tax line precedes the target, so the sum starts from the
-            // top of the list. Example: live tax lines at 5 and 12, with the target at 12, give
-            // rows with DISP_NO 6 to 11.
-            if (defUdtInf2 != null) minDispNo = defUdtInf2.DISP_NO;
+            // Example: live tax lines at 5 and 12, with the target at 12, give rows with DISP_NO
+            // 6 to 11.
+            int? minDispNo = getShohizeiMinDispNo(udtShohizei.DISP_NO);
 
             // A missing rate makes every tax 0, and a missing rounding code falls back to 9.
             decimal shohizeiRt = BukenSetei.SHOHIZEI_RT ?? 0;
@@ -125,10 +116,10 @@
                 SetDecimalValue(udtDetail, "UCHIWAKE_KG", kingaku);//内訳金額
             }
 
-            //【再帰呼出】- 「単価*数量=金額」の整合確認で行う
-            //-指示１ : 行を追加した場合は同じ計算を行うので不要
-            //-指示２ : UIROOTで呼びだされた場合はcallbhでの再帰にまかせる
-            if (isNextFlg && defUdtInf != null) shohizeiKeisan(defUdtInf, false);
+            //【再帰呼出】- 次の消費税区分は集計範囲の開始位置が変わるため再計算する
+            // Example: a tax line added at 8 between tax lines at 5 and 12 takes rows 6 and 7 out
+            // of the range of the line at 12, so 12 is refreshed and 5 is not.
+            if (isNextFlg && udtNextShohizei != null) shohizeiKeisan(udtNextShohizei, false);
         }
 
         /// <summary>
@@ -145,26 +136,16 @@
             if (udtInf.UCHIWAKE_ZOKUSEI_KBN != 0) return;
             if (udtInf.SHOHIZEI_FLG == true) return;
 
-            var shohizeiInf = (from A in UchiwakeCalc.UchiwakeList
-                               where A.UCHIWAKE_ZOKUSEI_KBN == 0 && A.SHOHIZEI_FLG == true
-                               where A.DISP_NO > udtInf.DISP_NO && A.UPDATE_CD != "D"
-                               select A).OrderBy(A => A.DISP_NO).DefaultIfEmpty(null).First();
+            var shohizeiInf = getNextShohizeiInf(udtInf.DISP_NO);
             // A cost line with no live tax line after it is not taxed, so nothing is updated.
             if (shohizeiInf == null) return;
 
             var udtShohizei = getUchiwakeDetail(shohizeiInf.UCHIWAKE_NO, shohizeiInf.KARI_UCHIWAKE_NO, udtDetail.MOTO_TEI_KBN);
             // Example: with live tax lines at 4 and 9, a changed row at 6 updates the tax line at
             // 9 from rows 5 to 8.
-            int? minDispNo = 0;//最小の消費税区分のdispno
-            var list = from A in UchiwakeCalc.UchiwakeList
-                       where A.UCHIWAKE_ZOKUSEI_KBN == 0 && A.SHOHIZEI_FLG == true
-                       where A.DISP_NO < shohizeiInf.DISP_NO && A.UPDATE_CD != "D"
-                       select A;
-            // As in shohizeiKeisan, this uses the nearest live tax line above the target as the
-            // lower bound. Cost rows between two tax lines are therefore taxed only by the later
-            // one.
-            var defUdtInf = list.OrderByDescending(A => A.DISP_NO).DefaultIfEmpty(null).First();
-            if (defUdtInf != null) minDispNo = defUdtInf.DISP_NO;
+            // As in shohizeiKeisan, the nearest live tax line above the target is the lower bound.
+            // Cost rows between two tax lines are therefore taxed only by the later one.
+            int? minDispNo = getShohizeiMinDispNo(shohizeiInf.DISP_NO);//最小の消費税区分のdispno
 
             decimal shohizeiRt = BukenSetei.SHOHIZEI_RT ?? 0;
             var shohizeiMarumeKbn = BukenSetei.SHOHIZEI_MARUME_KBN ?? 9;
@@ -205,6 +186,37 @@
         }
 
         /// <summary>
+        /// 有効な消費税区分の内訳を表示順に取得する
+        /// </summary>
+        private IEnumerable<UdtIOUchiwakeInf> getShohizeiList()
+        {
+            return (from A in UchiwakeCalc.UchiwakeList
+                    where A.UCHIWAKE_ZOKUSEI_KBN == 0 && A.SHOHIZEI_FLG == true && A.UPDATE_CD != "D"
+                    select A).OrderBy(A => A.DISP_NO);
+        }
+
+        /// <summary>
+        /// 指定位置より下にある直近の消費税区分を取得する(存在しない場合はnull)
+        /// </summary>
+        /// <param name="dispNo">基準となる表示順</param>
+        private UdtIOUchiwakeInf getNextShohizeiInf(int? dispNo)
+        {
+            return getShohizeiList().FirstOrDefault(A => A.DISP_NO > dispNo);
+        }
+
+        /// <summary>
+        /// 指定位置より上にある直近の消費税区分の表示順を取得する(存在しない場合は0)
+        /// </summary>
+        /// <param name="dispNo">基準となる表示順</param>
+        private int? getShohizeiMinDispNo(int? dispNo)
+        {
+            // 0 makes the sum start from the top of the list.
+            var udtPrev = getShohizeiList().LastOrDefault(A => A.DISP_NO < dispNo);
+            if (udtPrev == null) return 0;
+            return udtPrev.DISP_NO;
+        }
+
+        /// <summary>
         /// 消費税額だけ計算する
         /// </summary>
         /// <param name="kingaku"></param>
